When Login is pressed, nothing on the dialog shows that a request is on its way. Enter and the Login button stay live while the reply is awaited, so a second press sends a second login, and two chains of second-factor dialogs can follow. The same happens while a second-factor answer is being checked. If the dialog is closed during the wait, the late reply still opens dialogs or finishes a login nobody is watching.

While a request is outstanding, the dialog should say what it is waiting for and refuse new submissions. A reply that arrives after the dialog has closed should be dropped.

The dialog talks to the server in three places. `cmdOK_Click` awaits `api.LoginAsync`. The PIN loop awaits `api.SubmitTwoFaAsync`. The enabled-2FA loop awaits one of `ActivateTotp`, `SubmitEmailAsync` or `SubmitTwoFaAsync`. Around each of these awaits the form looks exactly as it does when idle. Login stays enabled, the text boxes stay editable, and `frmDataZenberixLogin_KeyDown` turns every Enter into `cmdOK.PerformClick()`. The form also owns a status label, `stsLb`. The designer creates it with no text and a zero width, and it is probably never written anywhere, so the user gets no sign that anything is happening.

Because `cmdOK_Click` is `async void`, pressing Enter twice before the first reply arrives runs the handler twice. Both runs pass the `_initialized` check, both save the settings, and both send a login. Each reply then goes on to the second-factor step, which probably means two `frmSecondAuth` chains open one after the other.

The second-factor phase has the same hole. While `SubmitTwoFaAsync` is pending, the modal answer dialog has already closed, so the login form is active again. Enter there starts a fresh password login on top of the verification that is still running.

The dialog can also be closed from its title bar during any of these waits. The awaited continuation still runs afterwards. After a login reply it would go on into the second factor. After a second-factor reply it would reach `LoginSucceeded`, which raises the login-success event even though the caller already received a non-OK result.

I want one clear waiting state instead of scattered checks. I will add a `_busy` flag and a single `SetBusy(string status)` method. A non-null status does five things: sets the flag, remembers `ActiveControl`, writes the status into `stsLb`, turns on `UseWaitCursor`, and disables the username box, the password box, Login and the forgot-password link. Null reverses all of this. Login is re-enabled only when `_initialized` is true, and focus goes back to the remembered control if it can still take it.

Each await gets wrapped as `SetBusy("Signing in...")` or `SetBusy("Verifying...")`, then a `try` around the call, with `SetBusy(null)` in `finally`. The `finally` matters because network failures throw. The outer catch in each handler shows the message box, and by then the inputs must be usable again.

I considered only disabling `cmdOK`, but that is not enough. The Enter path goes through `PerformClick` on a third-party button whose behaviour when disabled I would rather not rely on. So `KeyDown` checks `!_busy` itself, and `cmdOK_Click` also tests `_initialized && !_busy`. Either guard alone would mostly work. Together they make re-entry impossible whichever way the click arrives.

Blocking the close while busy is another option. I reject it because a hung request would then trap the user. Instead, right after each `finally`, the handler checks `IsDisposed || !Visible` and returns. A modal form that has been closed is hidden, so the late reply is dropped before it can open `frmSecondAuth` or call `LoginSucceeded`. A form that is still showing, including one underneath a nested dialog, stays visible, so the normal path is unaffected.

`SetBusy` sets `_busy` before it checks `IsDisposed`, so the flag is always cleared. It touches no controls once the form is gone.

One interaction needs care. Disabling the username box while it has focus probably moves focus away from it and raises `Leave`. `txtUsername_Leave` would then do two harmful things. It would write the untrimmed text back into `Settings.Default.Username`, and it would set `cmdOK.Enabled = true`. In `cmdOK_Click` the busy state is entered after the trimmed name has been saved and before `LoginAsync` reads `Settings.Default.Username`. So the server would receive the untrimmed name, and Login would come back on mid-request. `txtUsername_Leave` therefore returns at once while `_busy` is true. Skipping it loses nothing, because busy can only start when `_initialized` is already true.

Take a saved username "ABC" and a user who edits it to "ABC " and presses Enter with focus in the username box. Today the trimmed "ABC" is saved, sent, and the box stays live. With the guard, disabling the box raises `Leave`, which returns immediately, so "ABC" is still what `LoginAsync` sends.

A second example is a double Enter in the password box. Today it produces two `LoginAsync` calls. Afterwards the first press shows "Signing in...", greys out the inputs, and the second press finds `_busy` true and does nothing. When the reply arrives, the label clears and focus returns to the password box. Its existing `GotFocus` handler selects the text, which suits a retry after an error message.

The status label needs somewhere visible to live. At (103, 132) it would overlap the forgot-password link at (108, 136). I will move it under the Login button, to (29, 203), which still fits inside the 230-pixel client height. Its maroon text would barely show on the dark background, so it gets the same `SystemColors.Control` colour as the captions. The link is disabled while busy anyway, since opening the reset form mid-login makes little sense.

Most existing behaviour stays the same: the error texts, the "502 bad" message, the settings that are saved, the order of `Global.TOTP = true` after `ActivateTotp`, and how answers are built and accepted. The new part is the waiting state, so I will extend the class header, the `txtUsername_Leave` summary and the `InitializeComponent` summary to say that inputs are disabled while waiting. Everything else the comments claim remains true.

A test should cover four things. First, a second `cmdOK_Click` or Enter while a `LoginAsync` is pending sends no second request. Second, the inputs are disabled and `stsLb` shows text during each wait, and are restored after both success and a thrown exception. Third, a reply that arrives after the dialog closed raises no second-factor or login-success event. Fourth, the username sent is the trimmed one even when the username box held focus at the click.

@@ -7,7 +7,9 @@
  * raised. The second-factor step shows frmSecondAuth in a loop until the server accepts an answer,
  * then LoginSucceeded fills the exchange code map, raises the login-success event and sets
  * DialogResult. The Login button stays disabled until a username is known, either from saved
- * settings at load or after the username box loses focus.
+ * settings at load or after the username box loses focus. While a request to the server is
+ * outstanding the inputs are disabled, the status label says what is awaited, Enter is ignored,
+ * and a reply that arrives after the dialog has closed is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// box); cmdOK_Click does nothing while it is false.
         /// </summary>
         bool _initialized;
+        /// <summary>
+        /// True while a login or second-factor request is outstanding; set and cleared only by
+        /// SetBusy.
+        /// </summary>
+        bool _busy;
+        /// <summary>
+        /// The control that had focus when the form became busy; it gets focus again when the
+        /// reply arrives.
+        /// </summary>
+        Control _focusBeforeBusy;
         public bool _authenticationSuccess = false;
         public int _initializedLogin;
 
@@ -107,7 +119,9 @@
         }
 
         private void frmDataZenberixLogin_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Return) {
+            // Enter is ignored while a request is outstanding, so it cannot start a second login
+            // behind the one already sent.
+            if (e.KeyCode == Keys.Return && !_busy) {
                 cmdOK.PerformClick();
             }
         }
@@ -122,14 +136,26 @@
 
             TopMost = false;
 
-            if (_initialized) {
+            // A second click while the previous login is still waiting for its reply does nothing.
+            if (_initialized && !_busy) {
                 // The username is trimmed before saving, but the password is saved exactly as
                 // typed.
                 Settings.Default.Username = txtUsername.Text.Trim();
                 Settings.Default.Password = txtPassword.Text;
 
                 UserProfile.LoginId = Settings.Default.Username;
-                var loginReply = await api.LoginAsync(Settings.Default.Username, Settings.Default.Password, "web");
+                string loginReply;
+                SetBusy("Signing in...");
+                try {
+                    loginReply = await api.LoginAsync(Settings.Default.Username, Settings.Default.Password, "web");
+                } finally {
+                    SetBusy(null);
+                }
+                // If the dialog was closed while waiting, the reply is dropped so that no
+                // second-factor dialog opens after the login dialog has gone.
+                if (IsDisposed || !Visible) {
+                    return;
+                }
                 // A reply containing "502 bad" in any letter case is reported and not parsed as
                 // JSON.
                 if (loginReply.ToLower().Contains("502 bad")) {
@@ -299,7 +325,18 @@
                             ++j;
                         }
 
-                        string _2FAresponse = await api.SubmitTwoFaAsync(Settings.Default.Username, idQuestionDic, twofa_token, type);
+                        string _2FAresponse;
+                        SetBusy("Verifying...");
+                        try {
+                            _2FAresponse = await api.SubmitTwoFaAsync(Settings.Default.Username, idQuestionDic, twofa_token, type);
+                        } finally {
+                            SetBusy(null);
+                        }
+                        // A reply that arrives after the dialog has closed must not finish the
+                        // login.
+                        if (IsDisposed || !Visible) {
+                            return;
+                        }
 
                         var twoFaReply = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(_2FAresponse);
 
@@ -364,13 +401,23 @@
 
                         // TOTP and email OTP send only the first answer as the code, while other
                         // types send the question map built above.
-                        if (type == "totp" || type == "TOTP") {
-                            _2FAresponse = await api.ActivateTotp(UserProfile.LoginId, Global.TwoFAns1, twofa_token);
-                            Global.TOTP = true;
-                        } else if (type == "email_otp") {
-                            _2FAresponse = await api.SubmitEmailAsync(Settings.Default.Username, Global.TwoFAns1, twofa_token);
-                        } else {
-                            _2FAresponse = await api.SubmitTwoFaAsync(Settings.Default.Username, idQuestionDic, twofa_token, type);
+                        SetBusy("Verifying...");
+                        try {
+                            if (type == "totp" || type == "TOTP") {
+                                _2FAresponse = await api.ActivateTotp(UserProfile.LoginId, Global.TwoFAns1, twofa_token);
+                                Global.TOTP = true;
+                            } else if (type == "email_otp") {
+                                _2FAresponse = await api.SubmitEmailAsync(Settings.Default.Username, Global.TwoFAns1, twofa_token);
+                            } else {
+                                _2FAresponse = await api.SubmitTwoFaAsync(Settings.Default.Username, idQuestionDic, twofa_token, type);
+                            }
+                        } finally {
+                            SetBusy(null);
+                        }
+                        // As in the PIN path, a reply that arrives after the dialog has closed is
+                        // dropped.
+                        if (IsDisposed || !Visible) {
+                            return;
                         }
 
                         var twoFaReply = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(_2FAresponse);
@@ -423,6 +470,35 @@
         #endregion
 
         /// <summary>
+        /// Puts the form into or out of the waiting state. A non-null status marks a request as
+        /// outstanding: it is shown in stsLb, the text boxes, Login and the forgot-password link
+        /// are disabled and the wait cursor is shown. Null clears the label, enables the inputs
+        /// again (Login only once a username is known) and gives focus back to the control that
+        /// had it. The flag is updated even when the form has already been disposed.
+        /// </summary>
+        private void SetBusy(string status) {
+            _busy = status != null;
+            if (IsDisposed) {
+                return;
+            }
+            if (_busy) {
+                _focusBeforeBusy = ActiveControl;
+            }
+            stsLb.Text = status ?? string.Empty;
+            UseWaitCursor = _busy;
+            txtUsername.Enabled = !_busy;
+            txtPassword.Enabled = !_busy;
+            forgetPasswordLinkLabel.Enabled = !_busy;
+            cmdOK.Enabled = !_busy && _initialized;
+            if (!_busy) {
+                if (_focusBeforeBusy != null && _focusBeforeBusy.CanFocus) {
+                    _focusBeforeBusy.Focus();
+                }
+                _focusBeforeBusy = null;
+            }
+        }
+
+        /// <summary>
         /// Environment.Exit ends the process with code 0, so the lines after it only run when
         /// exitOnCancel was false.
         /// </summary>
@@ -462,8 +538,9 @@
 
         /// <summary>
         /// If called off the UI thread, the call is posted back to the UI thread and repeated
-        /// there. A blank or whitespace-only name changes nothing; otherwise the untrimmed text is
-        /// saved, and cmdOK_Click later saves the trimmed form.
+        /// there. Nothing happens while a request is outstanding. A blank or whitespace-only name
+        /// changes nothing; otherwise the untrimmed text is saved, and cmdOK_Click later saves the
+        /// trimmed form.
         /// </summary>
         private void txtUsername_Leave(object sender, EventArgs e) {
             if (InvokeRequired) {
@@ -471,6 +548,11 @@
                 return;
             }
 
+            // Disabling the box while a request is outstanding can move focus out of it; the
+            // trimmed name saved by cmdOK_Click must not be replaced then, nor Login re-enabled.
+            if (_busy)
+                return;
+
             if (txtUsername.Text.Trim() == "")
                 return;
 
@@ -505,6 +587,7 @@
         /// <summary>
         /// Builds the controls: Login starts disabled, the username box converts input to upper
         /// case, the password box masks input, and the Leave and Load handlers are attached here.
+        /// The status label sits below Login, clear of the forgot-password link.
         /// </summary>
         private void InitializeComponent() {
             cmdOK = new Nevron.UI.WinForm.Controls.NButton();
@@ -644,8 +727,8 @@
             // stsLb
             // 
             stsLb.AutoSize = true;
-            stsLb.ForeColor = System.Drawing.Color.Maroon;
-            stsLb.Location = new System.Drawing.Point(103, 132);
+            stsLb.ForeColor = System.Drawing.SystemColors.Control;
+            stsLb.Location = new System.Drawing.Point(29, 203);
             stsLb.Name = "stsLb";
             stsLb.Size = new System.Drawing.Size(0, 15);
             stsLb.TabIndex = 43;
